FillHeader rebuilds the mix matrix in a repetitive, error-prone way. It clears three collections up front and then runs three near-identical loops that copy device data into view models. It also points both label lists at the view model's label through a hand-typed "Label" string that the compiler cannot check. Adding another collection, or renaming the label property, means touching several scattered spots and hoping none is missed. The fill should read as one rebuild step per collection, with the member path tied to the property itself. What the lists end up showing must not change.

Today FillHeader casts context.ActiveDeviceData to DeviceData and calls Clear on InoutGainsCollection, InputLabelCollection and OutputLabelCollection. It then runs three separate foreach loops. The first turns each input source into a label model with its InputChannelNo and Name. The second turns each output into a label model with its OutputChannelNo and Name. The third wraps each MixGain together with context.Controller. After that it sets DisplayMemberPath = "Label" on ChannelLabelList and ChannelNoList and assigns the three ItemsSource properties.

The clear-then-loop pattern is the awkward part. Each collection's life is split: its Clear sits in one block and its fill sits several lines further down. Nothing ties a Clear to its loop, so a fourth collection added later could easily get a loop and no Clear, and grow on every refresh. The string "Label" has a similar weakness. It is a magic string naming a property of MixGainViewModel, and a rename of that property would leave both lists showing blank entries instead of the label, with no compile error.

My plan is a small private static generic helper that takes the target ObservableCollection<MixGainViewModel>, an IEnumerable<T> of source items and a Func<T, MixGainViewModel>. It clears the target and adds one created model per item. FillHeader then becomes three calls, each pairing a collection with its source and a lambda that builds the same view model the loop builds today. DisplayMemberPath takes nameof(MixGainViewModel.Label), which still yields the string "Label" but now follows the property.

The helper has to keep the collection instances rather than create new ones. The collections are get-only properties, and once FillHeader has run they are the ItemsSource of the three lists. MainWindowBase calls FillHeader again on later refreshes, so swapping in a new collection would break that binding. Clear followed by Add keeps the same instance and raises the same Reset and Add notifications as the current code. Building the models with LINQ and a fresh ObservableCollection would look tidier but would break that binding. An AddRange-style extension would not remove the separate Clear. The helper needs System for Func and System.Collections.Generic for IEnumerable<T>, so both usings come in. T is inferred from data.InputSources, data.Outputs and data.MixGains. Those are enumerated with var and typed members today, so they are probably generic lists or arrays, which fits IEnumerable<T>. The literal 0 in the label lambdas still converts to the uint parameters as before.

One ordering difference is real. Today all three collections are emptied before any source is read. With the helper, each collection is emptied just before its own fill. The end state after a normal call is identical. If reading, say, data.Outputs threw halfway, the gains collection would keep its previous cells instead of being empty. The exception still propagates either way. Since the device data is already loaded in memory by the time FillHeader runs, I judge this acceptable and leave a note in the helper's comment about keeping the instance.

context.Controller is still read once per gain inside the lambda, exactly as the loop reads it per iteration. No caching is introduced, so a controller swap between refreshes behaves as it does now.

Take a device with two input sources (1, "Mic") and (2, "Line"), one output (1, "Main") and the two gains for input 1 and 2 to output 1. Today InputLabelCollection holds models (1, 0, "Mic") and (2, 0, "Line"), OutputLabelCollection holds (0, 1, "Main"), InoutGainsCollection holds two cell models, and both label lists display through "Label". With the helper the three collections hold the same models in the same order, and nameof produces "Label", so the displayed text is unchanged. If FillHeader is called a second time with one input removed, both versions leave InputLabelCollection with a single model and no duplicates.

A test should create a MixGainViewBase subclass with stub lists and a context whose DeviceData has known sources, outputs and gains. It should call FillHeader twice and assert several things. The collection counts must match the data and not double. The same collection instances must stay assigned as ItemsSource. The channel numbers and labels must be as above. DisplayMemberPath must equal "Label".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,26 +49,31 @@
         public void FillHeader()
         {
             var data = (DeviceData)context.ActiveDeviceData;
-            InoutGainsCollection.Clear();
-            InputLabelCollection.Clear();
-            OutputLabelCollection.Clear();
-            foreach (var source in data.InputSources)
-            {
-                InputLabelCollection.Add(new MixGainViewModel(source.InputChannelNo, 0, source.Name));
-            }
-            foreach (var channel in data.Outputs)
-            {
-                OutputLabelCollection.Add(new MixGainViewModel(0, channel.OutputChannelNo, channel.Name));
-            }
-            foreach (var gain in data.MixGains)
-            {
-                InoutGainsCollection.Add(new MixGainViewModel(gain, context.Controller));
-            }
-            ChannelLabelList.DisplayMemberPath = "Label";
+            Refill(InputLabelCollection, data.InputSources,
+                source => new MixGainViewModel(source.InputChannelNo, 0, source.Name));
+            Refill(OutputLabelCollection, data.Outputs,
+                channel => new MixGainViewModel(0, channel.OutputChannelNo, channel.Name));
+            Refill(InoutGainsCollection, data.MixGains,
+                gain => new MixGainViewModel(gain, context.Controller));
+            ChannelLabelList.DisplayMemberPath = nameof(MixGainViewModel.Label);
             ChannelLabelList.ItemsSource = InputLabelCollection;
-            ChannelNoList.DisplayMemberPath = "Label";
+            ChannelNoList.DisplayMemberPath = nameof(MixGainViewModel.Label);
             ChannelNoList.ItemsSource = OutputLabelCollection;
             ChannelGainList.ItemsSource = InoutGainsCollection;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a collection with one view model per source item. The collection instance
+        /// is kept, so lists already bound to it stay bound.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<MixGainViewModel> target, IEnumerable<T> source,
+            Func<T, MixGainViewModel> create)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(create(item));
+            }
         }
     }
 
